Stadium price data has to be complete today. An entry that gives only a star price or only a bucks price breaks the load, and so does an entry for a stadium this build does not have, with the prices before it already changed. Let the data carry only the prices that differ: any price it leaves out should be the built-in one, even if an earlier load in the same run set another, and unknown stadiums should be ignored. If an entry is unreadable, the prices in force before the load should all stay. Complete data must keep working as now.

LoadStadiumData walks the "stadiums" list and, for each entry, turns "stadium" into a zero-based index and writes straight into m_aiStadiumStarCost and m_aiStadiumBucksCost. Both "star_cost" and "bucks_cost" are looked up unconditionally, and the index is used without asking whether the arrays reach that far. So the data has to price every stadium it mentions in both currencies, and may mention only stadiums this build knows. That is a poor fit for price tuning, where the natural thing to send is the one price that moves.

Take an entry with stadium 3 and bucks_cost 40 and nothing else. Under the present lines the index is 2, and the lookup of "star_cost" on an object without that key fails, most likely with an exception from LitJson, so the bucks price is never reached. What I want is that index 2 of the bucks prices becomes 40 and index 2 of the star prices is whatever Constants.STAR_UNLOCK_STADIUM holds there.

The second case is an entry for stadium 7. The game seeds stadiums up to number 6, so I assume the built-in lists have six prices each; the index is then 6, one past the end, and the assignment throws. Entries earlier in the list have already landed in the live arrays by then, and later ones never do, which leaves a mixture of old and new prices. A build that is already installed should not stumble because newer data describes a stadium it lacks, so that entry should simply have no effect.

Once a price may be left out, I have to decide what its absence means. Keeping the value currently held is the smallest step, but it makes the answer depend on history: if one load sets stadium 3 to 40 bucks and a later load in the same run omits it, the player sees 40 until the game restarts and the built-in price afterwards. I prefer absence to mean the built-in price every time. So each load starts from fresh clones of Constants.STAR_UNLOCK_STADIUM and Constants.COST_UNLOCK_STADIUM, fills those in, and only then puts them in the two fields. This does change one present result: a stadium omitted by a second load goes back to its built-in price instead of keeping the earlier downloaded one.

Working on local arrays also settles the half-applied state. If an entry has no "stadium" value, or a price that is not a whole number, the conversion still throws as it does now, because I have no sensible guess for either. The difference is that the fields are assigned after the loop, so a failure leaves every price as it was before the call. Swapping the arrays is safe for readers, since GetStadiumBucksCost and GetStadiumStarCost hand out single numbers and never the array itself.

The per-price decision goes into one small helper, ReadCost, which takes the entry, the key, the price list and the index. It does nothing if the index falls outside that list or the key is missing, and otherwise converts exactly as the present lines do. I check against the length of the list being written rather than a separate stadium count, so the test cannot drift from the array it protects. ReadNumber, next to it, also asks ContainsKey first, but it returns a double; going through it would mean a cast that quietly drops a fraction from a price, where Convert.ToInt32 on the text refuses it.

The comments need to follow. The summary of LoadStadiumData should say what omitted prices and unknown stadiums lead to, and the one above the two getters should say which price they return. The getters keep their signatures and their zero-based index.

A test should pin down five things: complete data gives the same prices as today; an entry with only bucks_cost changes that price alone; an entry for stadium 7 placed between two known ones leaves both of those applied; a second load that omits a stadium returns it to the built-in price; and a load that throws on a bad price leaves all earlier prices in force.

@@ -145,7 +145,10 @@
 
 	/// <summary>
 	/// Stadium costs from the downloaded stadium data, else from the bundled copy (written out as
-	/// the other data loaders do); Constants' costs stay when neither exists.
+	/// the other data loaders do); Constants' costs stay when neither exists. The data may be
+	/// partial: a stadium or cost it leaves out gets Constants' cost, whatever an earlier load
+	/// set, and stadiums this build does not have are skipped. The costs are replaced together
+	/// once every entry is read, so data that fails to parse changes none of them.
 	/// </summary>
 	public void LoadStadiumData()
 	{
@@ -157,12 +160,17 @@
 		}
 
 		JsonData stadiums = JsonMapper.ToObject(strData)["stadiums"];
+		int[] aiStarCost = (int[])Constants.STAR_UNLOCK_STADIUM.Clone();
+		int[] aiBucksCost = (int[])Constants.COST_UNLOCK_STADIUM.Clone();
 		for (int i = 0; i < stadiums.Count; ++i)
 		{
-			int iIndex = Convert.ToInt32(stadiums[i]["stadium"].ToString()) - 1;
-			m_aiStadiumStarCost[iIndex] = Convert.ToInt32(stadiums[i]["star_cost"].ToString());
-			m_aiStadiumBucksCost[iIndex] = Convert.ToInt32(stadiums[i]["bucks_cost"].ToString());
-		}
+			JsonData entry = stadiums[i];
+			int iIndex = Convert.ToInt32(entry["stadium"].ToString()) - 1;
+			ReadCost(entry, "star_cost", aiStarCost, iIndex);
+			ReadCost(entry, "bucks_cost", aiBucksCost, iIndex);
+		}
+		m_aiStadiumStarCost = aiStarCost;
+		m_aiStadiumBucksCost = aiBucksCost;
 	}
 
 	public void Save()
@@ -514,7 +522,8 @@
 	}
 
 	/// <summary>
-	/// p_iStadium is the zero-based stadium index, as for Constants.COST_UNLOCK_STADIUM.
+	/// p_iStadium is the zero-based stadium index, as for Constants.COST_UNLOCK_STADIUM. The cost
+	/// is the one given by the last loaded stadium data, else the one in Constants.
 	/// </summary>
 	public int GetStadiumBucksCost(int p_iStadium) { return m_aiStadiumBucksCost[p_iStadium]; }
 	public int GetStadiumStarCost(int p_iStadium) { return m_aiStadiumStarCost[p_iStadium]; }
@@ -628,6 +637,19 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Puts one cost of a stadium data entry into the list; an entry without that cost, or for a
+	/// stadium outside the list, leaves the list as it is.
+	/// </summary>
+	private static void ReadCost(JsonData p_entry, string p_strKey, int[] p_aiCosts, int p_iIndex)
+	{
+		if (p_iIndex < 0 || p_iIndex >= p_aiCosts.Length || !p_entry.ContainsKey(p_strKey))
+		{
+			return;
+		}
+		p_aiCosts[p_iIndex] = Convert.ToInt32(p_entry[p_strKey].ToString());
+	}
+
 	private static double ReadNumber(JsonData p_json, string p_strKey, double p_fDefault)
 	{
 		if (!p_json.ContainsKey(p_strKey))
